In the example driver, the command handlers and the screen printout each work out what is visible on their own. "tap" checks the grid, "bingo" checks its button, and "ok" checks two objects. The printout repeats the same kind of test five times and pads columns in two separate places. The "ok" command and the "[OK]" marker rely on the same pair of objects but spell the check differently, so they can drift apart. There should be one way to say a control is on screen, used by both commands and printout. Printing should read simply, and no output or command behaviour should change.

The top-level loop acts on player-visible controls only when they are visible. "tap" requires `card.gridObject.activeSelf`, "bingo" requires `card.bingoButton.activeSelf`, and "ok" requires `card.badBingo.activeSelf && card.badBingoOkayButton.activeSelf`. `PrintScreen` tests the same objects to decide what to draw: the grid under `card.gridObject.activeSelf`, and the "  [OK]" suffix under `card.badBingoOkayButton.activeSelf` nested inside `card.badBingo.activeSelf`. The example's contract is that you can act on what the printout shows. That contract lives in two spellings of each condition, one per side. For the OK button the two spellings already differ in shape, a conjunction in one place and a conditional expression nested inside an if in the other, even though they mean the same thing.

`PrintScreen` also repeats itself internally. Four times it says "if this object is active, write this line": `goodBingo`, `badBingo`, `wildCardTextLabel.gameObject` and `gameOverScreen.gameObject`. The grid header and every grid row each do their own `PadRight(11)` inside a `string.Join("")`. The cell text uses `Replace("{0}", …)` on a template, which is a roundabout way to format a string. The ball label expression is a three-part lambda crammed into the `string.Join` for the rail.

I want one small predicate, `Shown`, that takes one or more GameObjects and says whether all of them are active. The commands and the printout will both use it. The "ok" guard becomes `Shown(card.badBingo, card.badBingoOkayButton)`, and the "[OK]" suffix uses exactly the same call, so the marker and the command can no longer disagree. "tap" and the grid block both use `Shown(card.gridObject)`, and "bingo" uses `Shown(card.bingoButton)`. `objects.All(o => o.activeSelf)` stops at the first inactive object, just as `&&` does, so the OK check touches the objects in the same order as before. `All` comes from System.Linq, which the file already imports.

I considered a different helper shape for the guards: a method that takes a condition and an action. It would make the switch harder to read, and it would not help the printout at all. The shared part is the visibility test, not the acting, so that is what I pull out.

For the printout, a `PrintIf(GameObject, string)` covers the four status lines, and a `Row` function joins any sequence of column strings padded to 11. Both the "BINGO" header and the five card rows go through `Row`. The cell template becomes `string.Format(cell.ticked ? "[{0}]" : " {0} ", label)`. Format only reads braces in the format string, never in the argument, so a label is inserted verbatim, exactly as the `Replace` did. The ball text moves to a `BallText(Ball)` local, and the rail passes it as a method group. `Ball` is already named in the `GetComponent<Ball>()` call. I leave the cell lambda inline because this file never names the element type of `card.cells`, and I'd rather not guess it. `Row` needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

One behavioural nuance comes with `PrintIf`. It takes the line as an already built string, so the label texts for bad bingo, the wild card and game over are now read even when their object is hidden. Those reads are plain `.text` property reads on labels that already exist, so this is probably harmless. The set of lines printed and their order stay the same: BINGO!, BAD BINGO, wild card, game over, as before. I pass a plain string rather than a deferred text function because lambdas at every call would bring back the clutter I am removing.

Here are two examples. A card with a ticked 7 in some cell: today the template "[{0}]" becomes "[7]" and is padded to "[7]" followed by eight spaces. With `string.Format` and `Row` the result is the same 11 characters. The header letter B gives "  B" padded to 11 on both paths. Second, after a bad bingo while the OK button is still hidden, `badBingo` is active and `badBingoOkayButton` is not. Today the line prints "BAD BINGO: " plus the status with no "[OK]", and "ok" does nothing. With `Shown(card.badBingo, card.badBingoOkayButton)` false, the suffix is empty and the "ok" case skips `RetryCard` in the same way. Once the button appears, both flip together.

There is nothing else to touch. The command list string, the `wait`, `wild` and `all` cases and the rail ordering expression keep their current text. `Shown`, `PrintIf`, `Row` and `BallText` are local functions of the top-level program, so no other file can depend on them. The "tap" comment about a hidden card still holds, because the guard still means the grid is active.

A check for this would run the same command script through both versions and compare the output byte for byte. The script should include a fresh board, a tapped and ticked cell, a premature "bingo" that shows BAD BINGO before and after its OK button appears, an "ok" in both states, a wild card, and game over. The things to pin down are the "[OK]" marker appearing exactly when "ok" starts working, and column widths staying at 11.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -34,15 +35,15 @@
             break;
         case "tap" when int.TryParse(argument, out int number):
             // NGUI sends OnClick to what the player taps; a hidden card can't be tapped
-            if (card.gridObject.activeSelf)
+            if (Shown(card.gridObject))
                 card.cells.Find(c => c.cellValue == number)?.gameObject.SendMessage("OnClick");
             break;
         case "bingo":
-            if (card.bingoButton.activeSelf)
+            if (Shown(card.bingoButton))
                 card.BingoChecker();
             break;
         case "ok":
-            if (card.badBingo.activeSelf && card.badBingoOkayButton.activeSelf)
+            if (Shown(card.badBingo, card.badBingoOkayButton))
                 card.RetryCard();
             break;
         // Type names match case-sensitively, as the enum spells them.
@@ -66,21 +67,32 @@
     Console.WriteLine("-- " + Time.time + "s --");
     // newest first; the faded ball lies under the one that moved to its place
     var rail = spawner.BallPosition1.Cast<Transform>().Reverse().OrderBy(t => t.position.x).Select(t => t.GetComponent<Ball>());
-    Console.WriteLine("Balls: " + string.Join(" ", rail.Select(ball =>
-        ball.letterLabel.text + ball.numberLabel.text + (ball.GetComponent<UI2DSprite>().alpha < 1f ? "(faded)" : ""))));
-    if (card.gridObject.activeSelf)
+    Console.WriteLine("Balls: " + string.Join(" ", rail.Select(BallText)));
+    if (Shown(card.gridObject))
     {
-        Console.WriteLine(string.Join("", "BINGO".Select(letter => ("  " + letter).PadRight(11))));
+        Console.WriteLine(Row("BINGO".Select(letter => "  " + letter)));
         for (int row = 0; row < 5; row++)
-            Console.WriteLine(string.Join("", card.cells.Skip(5 * row).Take(5).Select(cell =>
-                (cell.ticked ? "[{0}]" : " {0} ").Replace("{0}", card.refToCellLabel[cell.myIndex].text.Replace("\n", "+")).PadRight(11))));
+            Console.WriteLine(Row(card.cells.Skip(5 * row).Take(5).Select(cell =>
+                string.Format(cell.ticked ? "[{0}]" : " {0} ", card.refToCellLabel[cell.myIndex].text.Replace("\n", "+")))));
     }
-    if (card.goodBingo.activeSelf)
-        Console.WriteLine("BINGO!");
-    if (card.badBingo.activeSelf)
-        Console.WriteLine("BAD BINGO: " + card.badBingoStatusText.text + (card.badBingoOkayButton.activeSelf ? "  [OK]" : ""));
-    if (card.wildCardTextLabel.gameObject.activeSelf)
-        Console.WriteLine("Wild card: " + card.wildCardTextLabel.text);
-    if (gameOverScreen.gameObject.activeSelf)
-        Console.WriteLine("GAME OVER: " + gameOverScreen.resultLabel.text + ", " + gameOverScreen.coinsLabel.text);
+    PrintIf(card.goodBingo, "BINGO!");
+    PrintIf(card.badBingo, "BAD BINGO: " + card.badBingoStatusText.text + (Shown(card.badBingo, card.badBingoOkayButton) ? "  [OK]" : ""));
+    PrintIf(card.wildCardTextLabel.gameObject, "Wild card: " + card.wildCardTextLabel.text);
+    PrintIf(gameOverScreen.gameObject, "GAME OVER: " + gameOverScreen.resultLabel.text + ", " + gameOverScreen.coinsLabel.text);
 }
+
+// A control is on screen only while every object that makes it up is active; commands and the
+// printout both ask here, so what can be pressed is what is printed.
+bool Shown(params GameObject[] objects) => objects.All(o => o.activeSelf);
+
+void PrintIf(GameObject shown, string text)
+{
+    if (Shown(shown))
+        Console.WriteLine(text);
+}
+
+// Card columns are 11 characters wide.
+string Row(IEnumerable<string> columns) => string.Join("", columns.Select(text => text.PadRight(11)));
+
+string BallText(Ball ball) =>
+    ball.letterLabel.text + ball.numberLabel.text + (ball.GetComponent<UI2DSprite>().alpha < 1f ? "(faded)" : "");
